The test app can enter results only through a helper that always runs the full recalculation straight after saving. Tips already have a store-only helper, but results do not. So a test cannot fill several matchdays first, or check the stored goals and match points before points, jackpots and prize money are worked out. It would also help if passing more results than a matchday has matches failed with a clear message before anything is written. Today it fails partway, with a bare index error. Entering results and recalculating should keep working exactly as before.

Today `EnterResultsAsync` does two jobs in one body. It loads the matchday's matches through `IMatchRepository.GetMatchdayByIdAsync`, orders them by `MatchId`, and writes each given pair into the next match. For each match it sets `HomeGoals`, `AwayGoals` and the points from `MatchPoints.Calculate`, and calls `UpdateAsync`. Then it always ends with `RecalculateAsync(matchday)`. Tips have a split the results lack. `StoreTipsAsync` only stores, and `EnterTipsAsync` stores and recalculates. Tests already use that split: tips are stored first and results entered afterwards, which mirrors a tip file arriving before its results. There is no way to do the reverse, or to lay down results for several matchdays and recalculate once.

The natural shape is a store-only helper for results that sits next to `StoreTipsAsync`. `EnterResultsAsync` then becomes "store, then recalculate". All of the ordering, goal and point logic stays in one place, so the two helpers cannot drift apart. I considered adding a boolean `recalculate` parameter to `EnterResultsAsync` instead. But the parameter list ends in `params`, so a flag would have to come before it. Every existing call would then need changing, or the flag would need an awkward default in the middle. A separate method follows the pattern the class already has.

I also want a clear failure when too many results are given. In the current loop, `matches[i]` throws `ArgumentOutOfRangeException` once `i` reaches `matches.Count`. By then every earlier match has already gone through `UpdateAsync`, which probably saves at once. Take a matchday with N matches and N + 1 pairs. Today the first N results are written and the call then dies with an index error that says nothing about matchdays. With the new check, the count is compared before the loop. The call throws an `ArgumentException` naming the matchday, the number of matches and the number of results, and no match is touched. The exception type changes only for this misuse. Existing calls such as `EnterResultsAsync(1, (2, 1), (0, 0))` pass two pairs. If they pass today, they must be within the count, so they never see the new check.

Fewer results than matches stays allowed, as the existing comment says: matches past the given results stay as they are. The check uses `>`, not `!=`, to keep that. For the example above, pair one still fills match 11 and pair two the next match in `MatchId` order. Both get goals and points as before, and then `RecalculateAsync(1)` runs the same five steps in the same order.

An empty `results` array is a harmless edge. The check passes because 0 is not greater than the count. Nothing is updated, and `EnterResultsAsync` still recalculates, as it does today.

The header comment at the top of the class says that only `StoreTipsAsync` stores without recalculating. It has to name the new helper too, or it becomes false. The comment on result ordering moves with the loop into the store helper, where it still holds.

`ArgumentException` comes from `System`. The file already uses `Path`, `Guid` and `File` without a `using System`, so implicit usings are on and no import is needed. Nothing else in the class changes. `Get<T>`, the single scope and therefore the shared `AppDbContext` are untouched, so the store helper and a later `RecalculateAsync` see the same tracked matches.

A test should store results for matchday 1 and check, with `AsNoTracking`, that goals are present while tip points are still null. It should then call `RecalculateAsync(1)` and check that the points appear and match what `EnterResultsAsync` would produce. A second case should pass one more pair than the matchday has matches. It should assert the `ArgumentException` and that no match on that day has goals afterwards.

@@ -2,8 +2,8 @@
  * Builds one application per test: a new SQLite file in the temp folder, the services registered
  * on a ServiceCollection, the schema from DatabaseScript and then the extra-tip columns. The Enter
  * helpers save data the way the entry windows do and then run RecalculateAsync, while
- * StoreTipsAsync only stores. Dispose releases the scope and the provider before deleting the
- * file.
+ * StoreTipsAsync and StoreResultsAsync only store. Dispose releases the scope and the provider
+ * before deleting the file.
  */
 using LigaTipper.Application.Configuration;
 using LigaTipper.Application.Services;
@@ -112,17 +112,7 @@
     /// <summary>Enters results as ResultEntryWindow.Save_Click does, then recalculates.</summary>
     public async Task EnterResultsAsync(int matchday, params (int Home, int Away)[] results)
     {
-        var repository = Get<IMatchRepository>();
-        // Results go to the day's matches in MatchId order, so the first pair fills match 11 on
-        // matchday 1; matches past the given results stay as they are.
-        var matches = (await repository.GetMatchdayByIdAsync(matchday)).OrderBy(m => m.MatchId).ToList();
-        for (var i = 0; i < results.Length; i++)
-        {
-            matches[i].HomeGoals = results[i].Home;
-            matches[i].AwayGoals = results[i].Away;
-            (matches[i].HomePoints, matches[i].AwayPoints) = MatchPoints.Calculate(results[i].Home, results[i].Away);
-            await repository.UpdateAsync(matches[i]);
-        }
+        await StoreResultsAsync(matchday, results);
         await RecalculateAsync(matchday);
     }
 
@@ -132,6 +122,28 @@
         var repository = Get<ITipRepository>();
         foreach (var (match, player, home, away) in tips)
             await repository.AddOrUpdateTipAsync(new PlayerTip { MatchId = match, PlayerId = player, HomeGoals = home, AwayGoals = away });
+    }
+
+    /// <summary>
+    /// Stores results as ResultEntryWindow.Save_Click does, without recalculating, so a test can
+    /// fill several matchdays or read the stored goals before RecalculateAsync runs.
+    /// </summary>
+    public async Task StoreResultsAsync(int matchday, params (int Home, int Away)[] results)
+    {
+        var repository = Get<IMatchRepository>();
+        // Results go to the day's matches in MatchId order, so the first pair fills match 11 on
+        // matchday 1; matches past the given results stay as they are.
+        var matches = (await repository.GetMatchdayByIdAsync(matchday)).OrderBy(m => m.MatchId).ToList();
+        // Checked before any match is updated, so too many results leave the day untouched.
+        if (results.Length > matches.Count)
+            throw new ArgumentException($"Matchday {matchday} has {matches.Count} matches, but {results.Length} results were given.", nameof(results));
+        for (var i = 0; i < results.Length; i++)
+        {
+            matches[i].HomeGoals = results[i].Home;
+            matches[i].AwayGoals = results[i].Away;
+            (matches[i].HomePoints, matches[i].AwayPoints) = MatchPoints.Calculate(results[i].Home, results[i].Away);
+            await repository.UpdateAsync(matches[i]);
+        }
     }
 
     /// <summary>Enters a player's tips as TipEntryWindow.Save_Click does, then recalculates.</summary>
